A listener that wants to react to any event of one area, say every security event, has no single question to ask today. It must repeat each identifier itself, and shortening that to a prefix test goes wrong for the shell, whose events do not all share a host. Let callers ask whether a given event name is one of the data exchange, security or shell events, with an exact, case-sensitive match and a plain "no" for null or unknown names. All existing identifiers keep their values, and the file's comments should say how the new check behaves across separately built assemblies.

The nested Events classes hold nothing but const strings. That serves a listener interested in one event, because it compares against one constant. It does not serve a listener interested in the area as a whole: to treat all security events alike, it has to write out LoggedIn, LoggingOut and LoggedOut itself, and that list goes quietly stale when a fourth event appears. The knowledge of which events make up an area belongs beside the constants, so that is where I want the question answered.

The obvious shortcut for a caller is a prefix test, and for the security events it would even work, since they differ only in their last path segment. The shell is where it breaks. The comment above Started already warns that Started and Closing do not share the host used by Closed and the other shell entries. Code that derives a prefix from Closed and tests Closing against it gets false, although Closing is plainly a shell event. Changing those two values to line up is out of the question, because anything comparing against the present strings would stop matching.

So I give the Events classes of data exchange, security and shell a static Contains method that takes an event name and returns a bool. Each one compares the argument with the constants declared in the same class. For Closing, the shell method returns true whatever its host is, because it looks at the full string. For LoggedOut, the security method returns true and the shell method returns false. Without these methods the same answers need three comparisons in the caller for security and eight for the shell.

I considered exposing a collection of names per area instead. A public array could be altered by any caller, and a read-only wrapper brings static initialisation into classes that are otherwise pure constants. A chain of equality tests has no state, allocates nothing and reads as the list it is. I also considered one method on the outer class that returns the area of a name, but that needs a new type for the areas and answers a broader question than the one a listener has.

An area with a single event gains nothing from such a method, since comparing with its one constant already is the whole test. I therefore leave the method to areas with more than one event and say so in the header comment, so that its absence elsewhere reads as a decision.

The edge cases follow from string equality in C#. Null equals none of the constants, so the methods return false without a guard. An empty string or a bare word such as "shell" also gives false, and so does LoggedIn in upper case, because the comparison is ordinal. I think that strictness is right: these strings are identifiers, and a listener comparing directly with a constant gets the same result.

The header needs care. It explains that const values are compiled into callers, so changing one means rebuilding every assembly that uses it. The new methods behave differently: their bodies live in this assembly and compare with the values it was built with. If a value ever changed and a caller were not rebuilt, that caller would pass the old string and be told false. This is the same rebuild rule seen from the other side, and the header should state it, along with the duty to extend the method when an event is added. The warning above Started should also point to the method as the alternative to matching by hand.

A test should pin down that each of the two data exchange, three security and eight shell constants is accepted by its own area and rejected by the other two, with Started and Closing as the cases that matter most. It should also check null, an empty string and a name differing only in case. Reflecting over the const fields of each Events class would additionally catch an event that someone declares but forgets to include in Contains.

@@ -1,7 +1,9 @@
 /*
  * Names string identifiers by feature area, with nested classes splitting each area into Events
  * and Extensibility names. Because they are const, callers compile the values in, so changing one
- * requires rebuilding every assembly that uses it.
+ * requires rebuilding every assembly that uses it. Areas with more than one event also have a
+ * Contains method on Events. Its body is not compiled into callers, so it compares against the
+ * values this assembly was built with. Extend it whenever an event is added to its area.
  */
 namespace ALVATRO.ToolPattern
 {
@@ -17,6 +19,16 @@
             {
                 public const string Registered = "http://vendor.example/workbench/data/registered";
                 public const string Requested = "http://vendor.example/workbench/data/requested";
+
+                /// <summary>
+                /// Returns whether the name is exactly one of the data exchange events. Null and
+                /// unknown names give false.
+                /// </summary>
+                public static bool Contains(string eventName)
+                {
+                    return eventName == Registered
+                        || eventName == Requested;
+                }
             }
         }
 
@@ -88,6 +100,17 @@
                 public const string LoggedIn = "http://vendor.example/workbench/security/loggedin";
                 public const string LoggingOut = "http://vendor.example/workbench/security/loggingout";
                 public const string LoggedOut = "http://vendor.example/workbench/security/loggedout";
+
+                /// <summary>
+                /// Returns whether the name is exactly one of the security events. Null and
+                /// unknown names give false.
+                /// </summary>
+                public static bool Contains(string eventName)
+                {
+                    return eventName == LoggedIn
+                        || eventName == LoggingOut
+                        || eventName == LoggedOut;
+                }
             }
         }
 
@@ -97,7 +120,8 @@
             {
                 /// <summary>
                 /// Started and Closing do not share the host used by Closed and the other shell
-                /// entries, so match the full string rather than a common prefix.
+                /// entries, so match the full string rather than a common prefix. To recognise any
+                /// shell event, use <see cref="Contains"/>.
                 /// </summary>
                 public const string Started = "http://zallanex-electric.com/workbench/shell/started";
                 public const string Closing = "http://zallanex-electric.com/workbench/shell/closing";
@@ -107,6 +131,22 @@
                 public const string DragOver = "http://vendor.example/workbench/shell/dragover";
                 public const string DragLeave = "http://vendor.example/workbench/shell/dragleave";
                 public const string Drop = "http://vendor.example/workbench/shell/drop";
+
+                /// <summary>
+                /// Returns whether the name is exactly one of the shell events, whichever host it
+                /// uses. Null and unknown names give false.
+                /// </summary>
+                public static bool Contains(string eventName)
+                {
+                    return eventName == Started
+                        || eventName == Closing
+                        || eventName == Closed
+                        || eventName == DisplayModeChange
+                        || eventName == DragEnter
+                        || eventName == DragOver
+                        || eventName == DragLeave
+                        || eventName == Drop;
+                }
             }
 
             /// <summary>
